After the Gui is updated to a new version, users may find all their choices back at the defaults: source and destination folders, overwrite mode, extension filter and external tools. The saved values are probably kept per application version, and nothing carries them forward. The Gui should bring earlier settings over once, on the first use after an update, and not again after that.

The settings class is a plain ApplicationSettingsBase with user-scoped properties. The static Default getter hands back one shared instance, wrapped by Synchronized, and does nothing else. Loading and saving go through PhotoProcessorGuiSettingsProvider. If that provider behaves like the standard local-file provider and keeps user values under a per-version path, which is probably the case, then a new build starts from an empty store. Every property that declares a DefaultSettingValue then falls back to it. Nothing in the class ever calls Upgrade, so values from the previous version are never looked at.

The usual remedy that ApplicationSettingsBase offers is a user-scoped flag that defaults to True. On the first read the flag is checked, Upgrade is called when it is set, and then the flag is cleared and saved. Because the flag is user-scoped, a new version again starts with it at its default of True, so the upgrade runs exactly once per version. I want this inside the class itself, in the Default getter. Leaving it to the main form or Program would mean every entry point has to remember it, and any code that reads Default before the form loads would still see the reset values. If the provider does not implement IApplicationSettingsProvider, Upgrade skips it and only reloads, so the step costs nothing in that case.

The instance is marked synchronized, so several threads may touch Default early. I guard the one-time check with a lock and a volatile static bool. Upgrade and Save then run at most once per process, and later reads skip the lock entirely. The flag is cleared after Upgrade, not before. Upgrade copies the old version's values, and an older store may carry a saved UpgradeRequired of its own. Clearing it afterwards makes sure the saved state for this version says False whatever came over. On a fresh install there is no earlier version, so Upgrade copies nothing. The flag is still cleared and saved, and this writes the current defaults once on first start.

As an example, take a user of the earlier build who saved Path as D:\Photos and Overwrite as 2. Today the first read of Default.Path after the update gives "" and Overwrite gives 0. With the new getter the first access to Default finds UpgradeRequired True, pulls the old values in, and then Path reads D:\Photos and Overwrite 2. A second start of the same version finds UpgradeRequired False and leaves the stored values alone. That includes any changes the user made after the upgrade.

A test should pin down three cases. Settings saved under an older version appear in a new version on first access to Default. The flag is False after that access, and a second access within the same process does not call Upgrade again. No caller has to change, because Default keeps its name and type and still returns the same shared instance.

@@ -18,9 +18,36 @@
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        private static readonly object upgradeLock = new object();
+
+        private static volatile bool upgradeChecked;
+
+        /// <summary>
+        /// The shared instance. On first access after a version change, values saved by the
+        /// previous version are brought over once and saved under the current version.
+        /// </summary>
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                if (!upgradeChecked)
+                {
+                    lock (upgradeLock)
+                    {
+                        if (!upgradeChecked)
+                        {
+                            if (defaultInstance.UpgradeRequired)
+                            {
+                                defaultInstance.Upgrade();
+                                defaultInstance.UpgradeRequired = false;
+                                defaultInstance.Save();
+                            }
+                            upgradeChecked = true;
+                        }
+                    }
+                }
+                return defaultInstance;
+            }
         }
 
         /// <summary>
@@ -79,5 +106,12 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0")]
         public Size ThumbnailSize { get { return (Size)this["ThumbnailSize"]; } set { this["ThumbnailSize"] = value; } }
+
+        /// <summary>
+        /// True until the settings of an earlier version have been brought over; each new version
+        /// starts with the default, so the upgrade runs once per version.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 }
